When a reserved booking is loaded, its start and end times are moved up to the next quarter hour by two separate copies of the same arithmetic. Nothing keeps the copies in step, so a later change to one could leave a booking whose two ends follow different rules. The rule should be stated once and apply to both times, with every resulting time exactly as today.

After the detail reply is read, booking.startTime and booking.endTime each go through their own if block. Each block takes Minute modulo 15, and when the remainder is not zero it adds 15 minus that remainder in minutes. The blocks differ only in the property they touch and in a bit of spacing. The comment above them explains the rule once, but the code spells it out twice, with the number 15 appearing in four expressions. That is the weakness: the rule is one decision about how a booking is presented, yet someone adjusting it has to find and alter both halves consistently, in the middle of a deeply indented reply handler.

I want a small private method that takes a DateTime and gives back the rounded one, called once for each end. It belongs beside UnixTimeStampToDateTime, because that is the other time conversion these two values pass through. Folding the rounding into that method would be shorter still, but it would be wrong: its name promises a plain conversion of a timestamp, and the Debug.Log call between conversion and rounding prints the minutes as the server sent them. Keeping the steps apart leaves that log line reporting the raw minutes.

Two inputs show that the results hold. For a start of 10:07, the present block computes 7 % 15 = 7, sets min to 8 and stores 10:15; the new method computes the same remainder of 7 and returns the time plus 8 minutes, again 10:15. For an end of 10:30, the remainder is 0, so today the block is skipped and the value stays 10:30, and the new method returns its argument as it came.

The edges carry over too, since AddMinutes still does the work. A time of 23:50 has a remainder of 5, gains 10 minutes and lands on midnight of the following day. Seconds play no part in the check, so 10:15:30 stays where it is and 10:07:30 becomes 10:15:30. That looks slightly odd for a rounding rule, but it is today's behaviour and I am not altering it here; the explanation, including the remark about seconds, moves to the method so that it sits next to the code it describes. Start and end are rounded independently of each other, so the order of the two calls does not matter.

No caller has anything to adapt to: the Booking fields keep their names and types and receive the same values. That matters because a confirmation panel prints a booking's startTime in HH:mm form, where a shifted minute would be seen at once. A test should pin down a time off the quarter, one exactly on it, one that crosses into the next hour or day, and one with non-zero seconds, and it should check start and end alike.

@@ -282,19 +282,8 @@
                                     booking.endTime = UnixTimeStampToDateTime(end_time);
 
                                     Debug.Log("start time minute: " + booking.startTime.Minute + ", end time minute: " + booking.endTime.Minute);
-                                    // Rounds minutes up to the next quarter hour, e.g. 10:07 gives
-                                    // 7 % 15 = 7, min = 8, so 10:15; 10:30 stays as is. Seconds
-                                    // are left untouched.
-                                    if(booking.startTime.Minute %15 != 0)
-                                    {
-                                        int min = 15 - (booking.startTime.Minute % 15);
-                                        booking.startTime = booking.startTime.AddMinutes(min);
-                                    }
-                                    if (booking.endTime.Minute % 15 != 0)
-                                    {
-                                        int min = 15 - (booking.endTime.Minute % 15);
-                                        booking.endTime = booking.endTime.AddMinutes(min);
-                                    }
+                                    booking.startTime = roundUpToQuarterHour(booking.startTime);
+                                    booking.endTime = roundUpToQuarterHour(booking.endTime);
 
                                     bookingItem.GetField(ref booking.contactPhone, "customer_phone");
                                     // Captured now so the note callback can fall back to
@@ -672,6 +661,19 @@
     }
 
     /// <summary>
+    /// Rounds minutes up to the next quarter hour, e.g. 10:07 gives 7 % 15 = 7, so 8 minutes are
+    /// added to reach 10:15; 10:30 stays as is. Seconds are left untouched.
+    /// </summary>
+    private DateTime roundUpToQuarterHour(DateTime time)
+    {
+        int minutesPastQuarter = time.Minute % 15;
+        if (minutesPastQuarter == 0)
+            return time;
+
+        return time.AddMinutes(15 - minutesPastQuarter);
+    }
+
+    /// <summary>
     /// Turns a successful HTTP reply into success only if request.status is "ok" in any casing;
     /// then msg is emptied, otherwise the raw reply is passed to the caller.
     /// </summary>
